QR-code login can get stuck on the sign-in screen. When refreshing the code fails, the old picture stays up but the session being polled is already a new one, so scanning what is shown never signs anyone in. A failed poll also looks exactly like "not scanned yet", and a code stays live after another login has succeeded.

The shown code and the polled session should always belong together. The screen should be able to bind to the flow's stage and a short message. Any successful login should retire the code, picture included. Without a code, polling reports "not scanned" and QR login returns a message, both without contacting the server.

The trouble starts in GetLoginQrCode. It assigns SessionId a fresh GUID before it asks the server for anything, and QrCodeText and QrCodeImage follow only if the reply carries no error. Three values that describe one code are therefore replaced at different moments, and an error in the middle leaves them describing two different codes.

Take a concrete run. The first call creates session A, the server returns text T1, and the picture encodes T1. The user refreshes, SessionId becomes B, and the server answers with an error. Under the present lines the method returns that error while QrCodeText and QrCodeImage still hold T1. If the user scans the picture, the server presumably marks A as scanned, but IsQrCodeScanned sends B and never gets "true". With the new lines the same failed refresh leaves A, T1 and its picture in place, so the next poll sends A and can return true.

The same care covers an exception from ImageUtility.QrCodePng. Today SessionId and QrCodeText have already moved on by the time the picture is encoded, so a throw there leaves the old image beside a new text. I encode the picture first and install everything afterwards, so a throw changes nothing.

To keep the pair honest I put the id and the text in one small immutable object, and SessionId and QrCodeText become read-only views of it. One reference assignment then replaces both. Simply moving the SessionId assignment below the error check would fix the failed refresh, but it would still leave separate fields that a poll could read halfway through a change. QrCodeImage keeps its public setter and its notification, because it is a bindable property; it is set right next to the session.

I considered blanking the picture when a refresh fails. That is consistent too, but it throws away a code that may still work, and it turns a brief network fault into an empty panel. Login already follows the other principle, where a failed attempt leaves what was there before, so I do the same here. If the old code has in fact lapsed on the server, the user can still refresh again.

The second weakness is what IsQrCodeScanned says. It returns true only when there is no error and the body equals "true" in any case; every error collapses into the same false as an ordinary wait. That is right for the return value, since polling should continue, but the reason is lost. I keep the boolean as it is and publish the detail separately as QrCodeState and QrCodeTip. For a body of "false" the method returns false and the state is Waiting. For an error reply it also returns false, but the state is Failed and the tip carries the error text. The next good poll moves the state back to Waiting or Scanned.

Changing the return type to an enum would be the more direct design, but the login control tests the result with a plain negation, and I don't want to break that for something a binding can deliver. Callers that ignore the new properties keep compiling. The control that wants a hint under the picture only has to bind to the tip.

Then there is overlap. The code is polled, and the control probably does that from a timer or a background task, though I would have to check which. If a poll for A is under way while a refresh installs B, the present method can return true for A, after which LoginByQrCode sends B. I take the session once at the start, use it for the request, and compare it with the current one when the reply arrives. A reply for a replaced session counts as not scanned and does not touch the state. The field is volatile so that the comparison sees the latest reference.

LoginByQrCode needs the same comparison, and there the stakes are higher because a success replaces the signed-in account. If a password login finishes while the QR request is pending, the late reply must not overwrite it. In that case the method returns a message that the code is no longer valid and installs nothing. The small cost is that a user who refreshes at exactly the moment the QR login is completing has to scan again, which I find acceptable for such a narrow window.

That comparison only helps if a successful login actually ends the session, and today nothing does: SetLogin resets per-account state in ServicesManagers but leaves the QR values alone. I make SetLogin an instance method and have it clear the session, picture and state at the end. Doing it there rather than in LoginByQrCode means the password, automatic and WeChat paths get it too, since they all arrive at SetLogin. It is private, so dropping static has no effect outside the class.

Without a session, both request methods currently pass a null SessionId to the server. I answer locally instead: IsQrCodeScanned returns false, and LoginByQrCode returns a prompt to get a code first. This matters more now, because a poll that ticks once after a successful login finds no session and should end quietly. It does mean that the text returned by LoginByQrCode in that situation is a fixed one and no longer comes from the server.

For the notifications, polling would set the same state over and over, so the two new setters raise a change only when the value differs. SetQrCodeState assigns the tip before the state, so anyone reacting to the state finds the matching text. I deliberately add no client-side expiry. How long a code lives is the server's decision, nothing in these lines states a limit, and a guessed one could reject codes that still work.

One limit remains. A refresh that is still waiting when another login succeeds will install its code afterwards, because GetLoginQrCode does not compare sessions. The code it installs is consistent in itself, and the sign-in screen is probably closing by then, so I leave that alone rather than add a generation counter. Two overlapping refreshes are equally harmless: whichever is installed last wins, with its own text and session.

Tests should pin the failed refresh first: after one good code and one refused request, SessionId, QrCodeText and QrCodeImage are all unchanged and the state is Failed. They should also check that an error reply to a poll gives false with the error in QrCodeTip, and that a later "TRUE" gives true and Scanned. After a password login the picture and SessionId should be null and the state None. The existing account test reads QrCodeImage and QrCodeText after fetching a code, and both are still filled at that point, so it should hold as it stands.

@@ -3,9 +3,11 @@
  * end in SetLogin, which installs the new LoginInfo and resets per-account state in
  * ServicesManagers. Only password login also writes the JSON cache file. The constructor reads
  * that file to restore the area code and both check boxes, and CachePassword decrypts the stored
- * password for AutoLogin. QR login needs GetLoginQrCode to run first, because it creates the
- * SessionId that IsQrCodeScanned and LoginByQrCode send. Registration, password reset and phone
- * binding pass the current area code to the server and return only its error.
+ * password for AutoLogin. QR login needs GetLoginQrCode to run first: once the server accepts a
+ * code, its session, text and image are installed together, and IsQrCodeScanned and LoginByQrCode
+ * send that session. A refused refresh leaves the shown code in use, any successful login ends
+ * it, and QrCodeState and QrCodeTip tell the screen where the flow stands. Registration, password
+ * reset and phone binding pass the current area code to the server and return only its error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 namespace _3DMeetingBar.UI.UserControls.ViewModels.Nornal
 {
     /// <summary>
+    /// 扫码登录的阶段
+    /// </summary>
+    public enum QrCodeLoginState
+    {
+        /// <summary>
+        /// 没有二维码
+        /// </summary>
+        None,
+        /// <summary>
+        /// 等待扫描
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// 已扫描
+        /// </summary>
+        Scanned,
+        /// <summary>
+        /// 上一次请求失败, 原因见 QrCodeTip
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 登录视图模型(登录/自动登录/注册/忘记密码/扫码登录/区号/绑定手机)
     /// </summary>
     public class LoginUcVm : AreaCodeVmBase
@@ -35,6 +60,28 @@
         /// </summary>
         private const string CacheKey = "3DMeetingBarLoginCache24";
         private const string CacheIv = "MeetBar8";
+
+        private const string QrCodeMissingText = "请先获取二维码";
+        private const string QrCodeReplacedText = "二维码已失效, 请重新扫描";
+
+        /// <summary>
+        /// 一个二维码的会话和内容, 创建后不再改变
+        /// </summary>
+        private sealed class QrCodeSession
+        {
+            internal QrCodeSession(string id, string text)
+            {
+                Id = id;
+                Text = text;
+            }
+
+            internal string Id { get; private set; }
+            internal string Text { get; private set; }
+        }
+
+        // Replaced as a whole, never changed in place, so a reply can be matched to the code it
+        // was requested for by comparing references.
+        private volatile QrCodeSession qrSession;
 
         public LoginUcVm()
         {
@@ -97,7 +144,14 @@
         /// <summary>
         /// 二维码内容
         /// </summary>
-        internal string QrCodeText { get; private set; }
+        internal string QrCodeText
+        {
+            get
+            {
+                var session = qrSession;
+                return session != null ? session.Text : null;
+            }
+        }
 
         private byte[] qrCodeImage;
         /// <summary>
@@ -112,7 +166,47 @@
         /// <summary>
         /// 当前二维码的会话
         /// </summary>
-        internal string SessionId { get; private set; }
+        internal string SessionId
+        {
+            get
+            {
+                var session = qrSession;
+                return session != null ? session.Id : null;
+            }
+        }
+
+        private QrCodeLoginState qrCodeState = QrCodeLoginState.None;
+        /// <summary>
+        /// 扫码登录的当前阶段
+        /// </summary>
+        public QrCodeLoginState QrCodeState
+        {
+            get { return qrCodeState; }
+            private set
+            {
+                // Polling sets the same state again and again; only a real change is announced.
+                if (qrCodeState == value)
+                    return;
+                qrCodeState = value;
+                OnPropertyChanged("QrCodeState");
+            }
+        }
+
+        private string qrCodeTip = "";
+        /// <summary>
+        /// 当前阶段的提示文字, 失败时为错误信息
+        /// </summary>
+        public string QrCodeTip
+        {
+            get { return qrCodeTip; }
+            private set
+            {
+                if (qrCodeTip == value)
+                    return;
+                qrCodeTip = value;
+                OnPropertyChanged("QrCodeTip");
+            }
+        }
         #endregion
 
         #region 登录
@@ -173,9 +267,9 @@
         }
 
         /// <summary>
-        /// 登录成功: 换上新账号, 清掉上一个账号留下的信息
-        /// </summary>
-        private static void SetLogin(LoginInfo info, bool isPasswordLogin)
+        /// 登录成功: 换上新账号, 清掉上一个账号留下的信息, 作废当前二维码
+        /// </summary>
+        private void SetLogin(LoginInfo info, bool isPasswordLogin)
         {
             ServicesManagers.loginInfo = info;
             ServicesManagers.IsPasswordLogin = isPasswordLogin;
@@ -189,6 +283,8 @@
             ServicesManagers.IsHaveComGroup = false;
             ServicesManagers.ParticipantIds = null;
             ServicesManagers.LstParticipantIds = new List<string>();
+            // Whichever way the user signed in, a code still on screen must not sign in again.
+            SetQrSession(null, null);
         }
 
         private void SaveLoginCache(string mobile, string password)
@@ -250,20 +346,58 @@
 
         #region 扫码登录
         /// <summary>
+        /// 换上新的二维码, 会话为 null 时清除
+        /// </summary>
+        private void SetQrSession(QrCodeSession session, byte[] image)
+        {
+            qrSession = session;
+            QrCodeImage = image;
+            SetQrCodeState(session != null ? QrCodeLoginState.Waiting : QrCodeLoginState.None, null);
+        }
+
+        /// <summary>
+        /// 更新阶段和提示, error 只用于失败
+        /// </summary>
+        private void SetQrCodeState(QrCodeLoginState state, string error)
+        {
+            // The tip goes first, so whoever reacts to the state finds the matching text.
+            switch (state)
+            {
+                case QrCodeLoginState.Waiting:
+                    QrCodeTip = "请使用手机扫描二维码";
+                    break;
+                case QrCodeLoginState.Scanned:
+                    QrCodeTip = "扫描成功, 正在登录";
+                    break;
+                case QrCodeLoginState.Failed:
+                    QrCodeTip = error;
+                    break;
+                default:
+                    QrCodeTip = "";
+                    break;
+            }
+            QrCodeState = state;
+        }
+
+        /// <summary>
         /// 新的二维码会话
         /// </summary>
         internal string GetLoginQrCode()
         {
-            // A new 32-digit GUID for every code, so later state and login calls refer only to the
-            // latest code.
-            SessionId = Guid.NewGuid().ToString("N");
-            var res = NornalFunc.Instance.GetLoginQrCode(SessionId);
+            // A new 32-digit GUID for every code. It stays local until the server has accepted it,
+            // so after a failure the code on screen still belongs to the session being polled.
+            string id = Guid.NewGuid().ToString("N");
+            var res = NornalFunc.Instance.GetLoginQrCode(id);
             string error = ReplyError(res);
             if (error != null)
+            {
+                SetQrCodeState(QrCodeLoginState.Failed, error);
                 return error;
-            QrCodeText = res.Body;
-            // The image is encoded from the text the server returned, not from SessionId.
-            QrCodeImage = ImageUtility.QrCodePng(QrCodeText);
+            }
+            // The image is encoded from the text the server returned, not from the session id, and
+            // before anything is replaced.
+            byte[] image = ImageUtility.QrCodePng(res.Body);
+            SetQrSession(new QrCodeSession(id, res.Body), image);
             return null;
         }
 
@@ -272,10 +406,26 @@
         /// </summary>
         internal bool IsQrCodeScanned()
         {
-            var res = NornalFunc.Instance.GetLoginQrCodeState(SessionId);
-            // Only a body of "true", in any case, counts; an error or any other body reads as not
-            // yet scanned, so polling can continue.
-            return ReplyError(res) == null && string.Equals(res.Body, "true", StringComparison.OrdinalIgnoreCase);
+            var session = qrSession;
+            if (session == null)
+                return false;
+            var res = NornalFunc.Instance.GetLoginQrCodeState(session.Id);
+            string error = ReplyError(res);
+            // The code was refreshed or ended while the request was under way; this reply says
+            // nothing about the current one.
+            if (session != qrSession)
+                return false;
+            // An error reads as not yet scanned, so polling can continue; the reason goes to
+            // QrCodeTip.
+            if (error != null)
+            {
+                SetQrCodeState(QrCodeLoginState.Failed, error);
+                return false;
+            }
+            // Only a body of "true", in any case, counts.
+            bool scanned = string.Equals(res.Body, "true", StringComparison.OrdinalIgnoreCase);
+            SetQrCodeState(scanned ? QrCodeLoginState.Scanned : QrCodeLoginState.Waiting, null);
+            return scanned;
         }
 
         /// <summary>
@@ -283,10 +433,20 @@
         /// </summary>
         internal string LoginByQrCode()
         {
-            var res = NornalFunc.Instance.LoginByQrcode(SessionId);
+            var session = qrSession;
+            if (session == null)
+                return QrCodeMissingText;
+            var res = NornalFunc.Instance.LoginByQrcode(session.Id);
             string error = ReplyError(res);
+            // A late reply must not replace an account that signed in another way meanwhile.
+            if (session != qrSession)
+                return QrCodeReplacedText;
             if (error != null)
+            {
+                // The session is kept, so the same code can be tried again.
+                SetQrCodeState(QrCodeLoginState.Failed, error);
                 return error;
+            }
             SetLogin(res.Body, false);
             return null;
         }
